A package definition refers to its UI and interface components through separately named slots on module categories, combined module categories and auto-config entries. There is no way to ask which components a package uses: anyone checking that the referenced assemblies are in place must know every slot and null-check each one. Make it possible to get, in one call, all components that are set on a single category, combined category or auto-config entry, and on the whole package, including categories nested in combined ones. Unset slots and lists are left out, repeated references are kept, and the XML format stays unchanged.

These classes mirror the package XML, and the header says so plainly: they hold no logic, and lists and nested objects are null until set. That is fine for reading and writing the file, but it leaves one natural question without an answer. A package is largely a set of references to components, and nothing here can say which components a given package refers to.

The cause is how the references are stored. Each one sits in its own named property, and those properties are spread over three types. A module category has eleven such slots, from ConfigUI to GenericIF, a combined category has two of its own plus whatever its nested categories carry, and an auto-config entry has five. Code that wants to check every assembly before a package is used has to spell out all eighteen names, test each for null, and remember that a combined category hides more categories inside SubModuleCategory. Forgetting one slot gives no error, only an incomplete check.

I want each of the three owning types to report its own components, and the package to join those answers. The knowledge of which slots exist then stays beside the slots themselves. I give all four the same name, GetComponents, because they answer the same question at different levels, and a caller who only cares about one category should not need the package around it.

A method suits this better than a property. The types are serialised to XML, and a public property holding a list is the kind of member a serialiser may pick up as data, even without a setter. A method is never part of the XML shape. The present reader fills the slots by name, for instance AutoConfigUI and ControlIF, and none of those properties changes its name, type or accessors, so reading and writing carry on as they do.

I considered replacing the separate slots with a keyed collection, which would make enumeration trivial. That would break PackageDefinition, which passes data.ConfigUI and data.CombinedConfigUI by name, and it would drag the serialisers along. Another option is reflection over every property of type ComponentInfoType. It would pick up future slots by itself, but it hides the order and is heavy for so small a job. An explicit list is easy to read, and the comment on the module category version reminds whoever introduces a slot that it belongs there too.

Take a module category with only ConfigUI and ControlIF set. Today the caller looks at eleven properties and finds nine nulls. With GetComponents the result is a list of two entries, the ConfigUI object followed by the ControlIF object. The method fills a list with all eleven values in a fixed order and then removes the nulls, so the order of what remains is predictable. A category with nothing set gives an empty list, never null.

For the whole package, suppose ModuleCategory is null, there is one combined category with CombinedConfigUI set and one nested category with MethodUI set, and one auto-config entry with AutoConfigIF set. Today a plain foreach over ModuleCategory throws a NullReferenceException before the rest is reached. The new call skips that list and returns three components: CombinedConfigUI, then MethodUI, then AutoConfigIF. Module categories would come first if there were any. Role and Connection contribute nothing, since neither is a place where components are held.

I do not remove duplicates. Two categories may well name the same assembly with different class names, or even the same class, and whether that counts as one thing or two depends on what the caller is checking. The entries are the very objects held by the slots, not copies, so a caller can also compare them by reference. The list itself is built anew on each call, so sorting or trimming it leaves the definition untouched. A null element inside one of the category lists would still throw; I leave that alone, because an unset list is the documented state here and a hole in a list is not.

The header comment has to change with this, because its claim that the classes hold no logic stops being true. The rest of it, that every property is a plain get and set without an initializer, still holds and should stay, as should the remark about null lists.

A test should set each slot on a category in turn and expect exactly that one object back, which catches any name missing from the list. It should also cover an empty package giving an empty list, a combined category whose SubModuleCategory is null, and the three-component package above with its order. A last case with one component object assigned to two slots should return it twice, so that nobody later filters repeats without noticing.

@@ -2,7 +2,8 @@
  * Plain data classes that mirror the package definition XML. One PackageDefinitionType holds lists
  * of module categories, combined module categories, auto-config entries, roles and connections.
  * The nested types carry the UI and interface component references, connection parameters and well
- * plate resources. They hold no logic: every property is a public get/set with no initializer.
+ * plate resources. Every property is a public get/set with no initializer; the only logic is in the
+ * GetComponents methods, which gather the component references that are set.
  * Lists and nested objects are therefore null until set, ints are 0 and bools are false.
  */
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         public List<AutoConfigType> AutoConfig { get; set; }
         public List<RoleType> Role { get; set; }
         public List<ConnectionType> Connection { get; set; }
+
+        /// <summary>
+        /// Every component set in the package: module categories first, then combined module
+        /// categories, then auto-config entries. Repeated references are kept.
+        /// </summary>
+        public List<ComponentInfoType> GetComponents()
+        {
+            List<ComponentInfoType> components = new List<ComponentInfoType>();
+            if (ModuleCategory != null)
+                ModuleCategory.ForEach(category => components.AddRange(category.GetComponents()));
+            if (CombinedModuleCategory != null)
+                CombinedModuleCategory.ForEach(category => components.AddRange(category.GetComponents()));
+            if (AutoConfig != null)
+                AutoConfig.ForEach(autoConfig => components.AddRange(autoConfig.GetComponents()));
+            return components;
+        }
     }
 
     public class ModuleCategoryType
@@ -52,6 +69,22 @@
         public ComponentInfoType UnifiedControlIF { get; set; }
         public ComponentInfoType ProcessIF { get; set; }
         public ComponentInfoType GenericIF { get; set; }
+
+        /// <summary>
+        /// The components set on this category, in the order of the slots above; empty when none is
+        /// set. A new slot has to be listed here too.
+        /// </summary>
+        public List<ComponentInfoType> GetComponents()
+        {
+            List<ComponentInfoType> components = new List<ComponentInfoType>
+            {
+                ConfigUI, SoftConfigUI, MethodUI, PretreatmentUI, StatusUI, UnifiedStatusUI,
+                ConfigIF, ControlIF, UnifiedControlIF, ProcessIF, GenericIF
+            };
+            components.RemoveAll(component => component == null);
+            return components;
+        }
+
         /// <summary>
         /// Lists of resource names for each driver area. Each is null when unset.
         /// </summary>
@@ -85,6 +118,19 @@
         /// config UI and interface above them.
         /// </summary>
         public List<ModuleCategoryType> SubModuleCategory { get; set; }
+
+        /// <summary>
+        /// The combined components that are set, followed by those of each nested category.
+        /// </summary>
+        public List<ComponentInfoType> GetComponents()
+        {
+            List<ComponentInfoType> components = new List<ComponentInfoType> { CombinedConfigUI, CombinedConfigIF };
+            components.RemoveAll(component => component == null);
+            if (SubModuleCategory != null)
+                SubModuleCategory.ForEach(category => components.AddRange(category.GetComponents()));
+            return components;
+        }
+
         /// <summary>
         /// 0 when unset.
         /// </summary>
@@ -105,6 +151,20 @@
         public ComponentInfoType AutoConfigIF { get; set; }
         public ComponentInfoType PostAutoConfigUI { get; set; }
         public ComponentInfoType PostAutoConfigIF { get; set; }
+
+        /// <summary>
+        /// The components set on this entry, in the order of the slots above.
+        /// </summary>
+        public List<ComponentInfoType> GetComponents()
+        {
+            List<ComponentInfoType> components = new List<ComponentInfoType>
+            {
+                AutoConfigUI, OfflineAutoConfigUI, AutoConfigIF, PostAutoConfigUI, PostAutoConfigIF
+            };
+            components.RemoveAll(component => component == null);
+            return components;
+        }
+
         /// <summary>
         /// Here the connection info is held directly, while PackageDefinitionType.Connection wraps
         /// it in ConnectionType with its own ID and name.
